A rule can only be read today by looking at its separate fields: the type box, the name text, the age, the document kind, the action and the destination. Nothing puts them together, so a collapsed rule list can't say what a rule actually does. A rule with no conditions, which acts on every file in the folder, looks no different from any other rule. Each rule should offer one plain sentence describing what it does, and say plainly when it matches every file. The sentence must stay current as the rule is edited.

The view model wraps a single FileRule and exposes each field on its own: Enabled, FileType, NameContains, OlderThanDaysText, ContentKind, Action and MoveTo. Each field has its own control in the editor. There are also derived properties, IsMoveTo, Problem and HasProblem. None of these describes the rule as a whole. To understand a rule, a reader has to assemble the meaning from five or six controls. A list of rules shown compactly has nothing to show per rule except perhaps the action.

A catch-all rule is the sharpest case. If FileType, NameContains, OlderThanDays and ContentKind are all empty and the action is "Move it to", the rule moves every file in the watched folder. Nothing in the view model says so. Problem does not say so either, because it only checks that an enabled move rule has a usable destination. A rule like that can be intended, so it is not a problem. It is still something the user should be able to read at a glance.

I want two new read-only properties. Description returns the whole rule as one imperative sentence. MatchesEverything is true when no condition is set, so the interface can mark catch-all rules. Both depend only on state this class already owns, so they belong here rather than in FolderViewModel. That class holds a list of these view models and adds, moves and deletes them by their Model, and it does not need to change.

For the sentence, I collect the set conditions into a list of short clauses in a fixed order: type, name, age, kind. No clauses means the subject is "every file". Otherwise the subject is "files" followed by the clauses joined with commas. The action then wraps the subject. MoveTo gives "Move … to …", LeaveAlone gives "Leave … alone" and MoveToQuarantine gives "Move … to quarantine". An enum value the switch does not know falls back to naming the action, so the getter never throws. A disabled rule keeps its sentence and gets " This rule is turned off." after it. That way a rule that is switched off still reads as what it would do.

MatchesEverything uses the same clause list, counting whether it is empty. I could write it as a separate null check over the four fields, but then the flag and the sentence could disagree. Sharing the one list means that whenever the sentence says "every file", the flag is true, and the reverse holds too.

Each clause follows the field it describes. For FileType the clause is "of type" plus the stored name. That is exactly what TypeOptions shows as its label, since its labels and values are the same names. For the name it is "whose name contains" with the text in quotes. I test NameContains with IsNullOrWhiteSpace and trim it, not a plain null test. The setter already normalizes input to null or trimmed text, but a rule loaded from saved settings might carry an empty or padded string, and that should not count as a condition. For age, I read Model.OlderThanDays directly rather than parsing OlderThanDaysText back. A value of 1 reads "older than 1 day" and anything else reads "older than N days".

The kind clause needs the same wording the kind picker uses. KindOptions labels each kind with k.WithArticle and stores k.Name as the value, so a saved ContentKind is a name, not the label. I add a small static lookup next to KindOptions. It finds the DocumentKinds entry with that Name and returns its WithArticle. I write it as Where, then Select, then FirstOrDefault, so it works whether the entries are classes or structs. If a kind stored in saved data is no longer offered, the lookup falls back to the bare stored name instead of producing an empty clause.

The destination needs care because of how Browse stores it. Picking a folder inside the watched folder stores a relative path, such as "Old" for a pick of C:\Desk\Old under C:\Desk. Anything else is stored as the normalized full path. A bare "Old" in a sentence would be ambiguous, so a path that is not rooted reads as "Old inside the watched folder", and a rooted one is shown as it is. I use Path.IsPathRooted rather than trying to resolve the path. ResolveFolder takes a sample file, and the Problem getter has to guard it against argument and path exceptions. The description should never be able to fail. IsPathRooted only inspects the characters and does not throw for odd input on current .NET. A blank MoveTo reads as "a folder that is not chosen yet". Problem already reports that case separately, and the sentence should still make sense without it.

Here are two examples. Take a rule with FileType set to some category name, say "Documents", OlderThanDays 30, action MoveTo and MoveTo "Old". Today nothing beyond the individual fields describes it. With the change, Description is "Move files of type Documents, older than 30 days to Old inside the watched folder." and MatchesEverything is false. Take a disabled rule with no conditions and the action LeaveAlone. Its Description is "Leave every file alone. This rule is turned off." and MatchesEverything is true.

Keeping the sentence current needs no new notification code. Every setter goes through Update, which calls OnPropertyChanged with an empty name. That refreshes every binding on this object, including the new derived properties, just as it already refreshes IsMoveTo, Problem and HasProblem. I only extend the comment there to list the new ones so it stays accurate. The header comment gains a sentence about the description, since it currently lists each responsibility of the class.

No existing behaviour changes. The setters, Problem, Browse and the option lists keep their results and messages. Callers that construct the view model with a rule and its folder, or reach Model, see nothing new unless they bind to the new properties. Nothing is stored, so saved settings are untouched.

Some edge cases to check. A name filter containing a quote is shown as typed inside the quotes, which is acceptable for display. An OlderThanDays of 0 or below could only come from saved data, because the setter refuses it. The clause then reads "older than 0 days", matching what the age box already shows for that value. An unknown ContentKind falls back to its name.

Tests should pin down several things: the empty-conditions wording together with MatchesEverything; the comma joining and fixed order when all four conditions are set; the singular "1 day"; the relative versus rooted destination wording and the unchosen destination; the kind label lookup and its fallback; and the "turned off" suffix only when Enabled is false. A test should also confirm that changing a field through its setter raises the empty-name change, so a bound Description would refresh.

@@ -4,6 +4,8 @@
  * that the folder refreshes and its owner saves. Problem checks a move rule by resolving a sample
  * file inside the watched folder and passing the result to SafetyGuard. Browse gets a folder from
  * the owner's picker and stores it relative to the watched folder when it lies inside it.
+ * Description puts the whole rule into one plain sentence, and MatchesEverything says whether the
+ * rule has no conditions and so acts on every file it sees.
  */
 using System.IO;
 using System.Windows.Input;
@@ -38,6 +40,13 @@
             .Concat(DocumentKinds.All.Select(k => new Option<string?>(k.WithArticle, k.Name)))
             .ToArray();
 
+    /// <summary>
+    /// How a stored document kind reads in a sentence, the same way the kind picker labels it; a
+    /// kind that is no longer offered reads as its stored name.
+    /// </summary>
+    private static string KindLabel(string kind) =>
+        DocumentKinds.All.Where(k => k.Name == kind).Select(k => k.WithArticle).FirstOrDefault() ?? kind;
+
     public static IReadOnlyList<Option<RuleAction>> ActionOptions { get; } =
     [
         new("Move it to", RuleAction.MoveTo),
@@ -98,6 +107,34 @@
 
     public bool IsMoveTo => Action == RuleAction.MoveTo;
 
+    /// <summary>True when no condition is set, so the rule applies to every file it sees.</summary>
+    public bool MatchesEverything => DescribeConditions().Count == 0;
+
+    /// <summary>
+    /// The rule as one plain sentence, for example "Move files of type Documents, older than 30
+    /// days to Old inside the watched folder."; a disabled rule says so at the end.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            // The same clause list decides MatchesEverything, so "every file" here and that flag
+            // always agree.
+            var conditions = DescribeConditions();
+            var subject = conditions.Count == 0 ? "every file" : "files " + string.Join(", ", conditions);
+
+            var sentence = Action switch
+            {
+                RuleAction.MoveTo => $"Move {subject} to {DescribeDestination()}.",
+                RuleAction.LeaveAlone => $"Leave {subject} alone.",
+                RuleAction.MoveToQuarantine => $"Move {subject} to quarantine.",
+                _ => $"Apply {Action} to {subject}.",
+            };
+
+            return Enabled ? sentence : sentence + " This rule is turned off.";
+        }
+    }
+
     /// <summary>What is wrong with this rule, if anything; safe to show as it is.</summary>
     public string? Problem
     {
@@ -135,6 +172,49 @@
 
     public bool HasProblem => Problem is not null;
 
+    /// <summary>One short clause per condition that is set, in the order the editor shows them.</summary>
+    private List<string> DescribeConditions()
+    {
+        var conditions = new List<string>();
+
+        if (FileType is not null)
+        {
+            conditions.Add($"of type {FileType}");
+        }
+
+        // Saved rules may carry blank or padded text that the setter would have cleaned up, so
+        // treat it the same way here.
+        if (!string.IsNullOrWhiteSpace(NameContains))
+        {
+            conditions.Add($"whose name contains \"{NameContains.Trim()}\"");
+        }
+
+        if (Model.OlderThanDays is { } days)
+        {
+            conditions.Add(days == 1 ? "older than 1 day" : $"older than {days} days");
+        }
+
+        if (ContentKind is not null)
+        {
+            conditions.Add($"that look like {KindLabel(ContentKind)}");
+        }
+
+        return conditions;
+    }
+
+    /// <summary>Where a move rule sends files, worded so it never throws for odd text.</summary>
+    private string DescribeDestination()
+    {
+        if (string.IsNullOrWhiteSpace(MoveTo))
+        {
+            return "a folder that is not chosen yet";
+        }
+
+        // Browse keeps a subfolder of the watched folder relative, so a bare "Old" is said to live
+        // inside the watched folder; anything rooted is shown as it was stored.
+        return Path.IsPathRooted(MoveTo) ? MoveTo : $"{MoveTo} inside the watched folder";
+    }
+
     private void Browse()
     {
         // The picker starts in the watched folder only if that folder still exists; a null result
@@ -161,8 +241,8 @@
     {
         change();
 
-        // An empty name refreshes every binding, including derived ones such as IsMoveTo, Problem
-        // and HasProblem.
+        // An empty name refreshes every binding, including derived ones such as IsMoveTo, Problem,
+        // HasProblem, MatchesEverything and Description.
         OnPropertyChanged(string.Empty);
         // The empty change still refreshes the folder's Summary and saves through the owner.
         _folder.Update(() => { });
